A level object knows which state it starts in, but other code can only send it back there by hard-coding that state's name, which breaks silently if a designer picks another one. Let callers return an object to its configured starting state without knowing the name.

Today the only place that puts the object into `_initialStateName` is `Start`, and only while `_currentStateName` is still null. Once the object has moved on, nothing here takes it back, so a caller has to assign a literal. `IndicatorResourceCount` and `PlayerController` both set `CurrentStateName` to "Idle". That is probably the initial state of the objects they handle, but nothing ties the literal to the configured value.

I could expose the initial name through a getter, but every caller would then have to repeat the empty-name check that `Start` makes. A method keeps that check beside the field's meaning, and `Start` can use it too, so there is one way into the initial state. The new `ReturnToInitialState` assigns through the `CurrentStateName` property, the route `Start` already takes, so a return counts as an ordinary state change.

Take an object with initial state "Idle" that is now in "Work". At present `Start` would leave it alone, and a caller has to know the word "Idle". With the method, the state becomes "Idle" and the call returns true. If the initial name is empty, the object stays in "Work" and the call returns false, so the caller can tell that nothing happened. I don't skip the assignment when the object already rests in its initial state: assigning the name directly doesn't skip it either, and a caller switching over from a literal should see no difference.

`Start` keeps its outcome: a null current state with a configured name enters that state, a null one with an empty name does nothing, and a state set earlier is respected. A return made before `Start` also leaves a non-null state, so it isn't entered twice. Tests should pin down the return from another state, the empty name with its false result, and `Start` not overriding a state set beforehand. Existing callers can move over separately, once it is checked that their objects really start in "Idle".

@@ -79,6 +79,22 @@
             GetLevelObjectState(_initialStateName).Tasks = tasks;
         }
 
+        /// <summary>
+        /// Puts the object back in its initial state. This counts as a state change like any other, even
+        /// when the object is in that state already. False when no initial state is set; the object then
+        /// stays as it is.
+        /// </summary>
+        public bool ReturnToInitialState()
+        {
+            if (string.IsNullOrEmpty(_initialStateName))
+            {
+                return false;
+            }
+
+            CurrentStateName = _initialStateName;
+            return true;
+        }
+
         public void SetTaskState(string stateName, Task task)
         {
             GetLevelObjectState(stateName).Tasks.Add(task);
@@ -91,9 +107,9 @@
 
         private void Start()
         {
-            if (_currentStateName == null && !string.IsNullOrEmpty(_initialStateName))
+            if (_currentStateName == null)
             {
-                CurrentStateName = _initialStateName;
+                ReturnToInitialState();
             }
         }
 
